When the right-menu action on a renderer's archive runs against a local resource, its progress status is unreliable. The folder check runs on the UI thread, so a slow drive can freeze the window. A failure message appears while the status still says work is under way. The status and later lookups also follow whichever resource is current at that moment, not the one the action started on. We want the window to stay responsive during the check, the status cleared before any message, and this action's own lookups and status tied to the starting resource. Message texts stay as they are.

The local branch does its work in a fixed order. It formats a title, shows a status on the resource, works out a folder, checks that the folder exists, finds the renderer, builds the archive path, checks that path through `NasUtil.ExecuteTask`, and either updates the structure to `StructType.Folder` or reports a failure. Every step reaches the resource through the `ResInfo` member, and that includes the `HideStatusMsg` call in the `finally`.

The first weakness is the folder check. `Directory.Exists(folder)` is called directly in the method body, whereas the archive check a few lines later is awaited through `NasUtil`. The helper's name suggests these paths can sit on network storage, where a directory probe may take a long time to answer. Since this is a menu action, it most likely starts on the UI thread, so the status shown just before the probe may not even get painted until the probe returns.

The second weakness is ordering. Each failure path calls `ShowMessage` inside the `try` or the `catch`, and the status is only cleared in the `finally`. The progress text is therefore still set at the moment the user is told the action failed. If `ShowMessage` blocks until it is dismissed, which I still have to check, the two contradict each other for as long as the message is open.

The third weakness is the repeated read of `ResInfo`. `ImageViewModel` builds its `RightMenuViewModel` with itself as the owner and no detail view model, so one menu object probably serves a whole list and `ResInfo` probably changes with the item clicked. Once the method has awaited something, the member may point at another resource. The `finally` would then clear the status of that other resource and leave the first one showing progress indefinitely.

The third point also limits how I can fix the first. Making the folder check asynchronous adds another await before the renderer lookup and before the archive path is built from `ResDetailInfo.Id`. Doing that alone would widen the window in which a renderer or an Id could come from the wrong resource. So I take the resource into a local, `resInfo`, before the `try`, and every read in this method goes through it. The two changes belong together.

For the ordering I considered moving the whole body into a method that returns the text to show. That would need the title handed back as well, because the `catch` prefixes its log entry with it, and the resource would have to be passed along too. A local `message`, filled in where `ShowMessage` is called today and shown in the `finally` after `HideStatusMsg`, does the same with less machinery. The early returns keep working because the `finally` runs on all of them, and paths that say nothing today leave `message` null and stay silent.

For the folder check I use `Task.Run` with a lambda. Routing it through `NasUtil.ExecuteTask` is tempting, since the archive check already goes that way, but that helper may apply its own rules about timeouts or failures, and I would have to confirm those before letting them decide whether a folder counts as missing. `Task.Run` is already how the import job is started, and it gives exactly the answer `Directory.Exists` gives now, only from another thread.

Two pieces come out of the long method because they stand on their own. The online import needs only the `MenuItemState`, so it becomes `ImportOnlineArchiveAsync`. An exception from a null `Data` or `ExtraData` still reaches the same `catch`, because the call is awaited inside the `try`. The folder rule becomes `GetArchiveFolder`, which takes the path, the renderer count and the number and returns a string. What remains in the action is the sequence of steps and what the user is told.

Take a resource whose `ResPath` is `D:\res\42`, with one renderer and the number 3, where that directory is missing. Under the present lines the folder is `D:\res\42` because the count is not above 1, the probe runs in place, and the message built from strings 60580 and 27620 around that path appears with the status still set. Under the new lines the folder and the text are the same, but the probe runs on a pool thread, the status is cleared, and then the message appears. With two renderers both versions pick the subfolder formatted from string 27540 and the number.

Now take two resources, A and B, with the action started on A and B becoming current while the archive check is pending. Today the `finally` evaluates `ResInfo` afresh and calls `HideStatusMsg` on B, so A keeps its progress text. With the local, the call goes to A. If the archive is missing, the message still carries the title built for A, followed by string 27444, exactly as it does now.

One dependency remains. `UpdateRendererStructAsync` receives the title, the renderer and the target structure, but no resource, so it may read `ResInfo` itself. If it does, switching resources during a check can still confuse that step, and the longer asynchronous stretch makes this slightly more likely. I am not refusing the update when the current resource has changed, because that would abandon a valid request if the method works from the renderer alone. It has to be checked separately.

There is a small shift in error handling too. A `ShowMessage` that throws is caught today when it is called inside the `try`, whereas from the `finally` the exception would escape. The call in the `catch` already has that exposure, so I accept it. The log entry is written before the status is cleared, so nothing is lost from the log. The file's header comment should also state the new order, since it describes how failures are presented.

A test should record the order of calls: for a missing folder, a missing archive and a thrown exception, the status is hidden before the single message is shown. Another should swap `ResInfo` while the archive check is held open and assert that the hide call lands on the first resource. `GetArchiveFolder` deserves cases for counts of 1 and 2, as that is where the rule turns. The related-resource path should still show string 60252, and the successful path should produce no message from this method.

@@ -3,8 +3,9 @@
  * permission, it either runs a file import job for online resources or finds the renderer's
  * compressed file on disk and, if present, updates the renderer's structure to Folder. A
  * MenuContext wraps this view model and the clicked model, and a MenuItemState built on it carries
- * the parsed number and file path between steps and serves as filter and matcher. Failures are
- * logged and shown to the user.
+ * the parsed number and file path between steps and serves as filter and matcher. The resource is
+ * fixed when the action starts, so its status and lookups do not follow a later selection. Failures
+ * are logged, and the user is told about them once the progress status has been cleared.
  */
 using System;
 using System.IO;
@@ -39,28 +40,29 @@
             // Declared outside the try so the catch can prefix its log text; it is still empty if
             // failure comes before formatting.
             string title = "";
+            // Filled on the paths that have something to tell the user; shown in the finally, after
+            // the status is cleared.
+            string message = null;
+            // ResInfo may point at another resource after an await, so the one the action started
+            // on is kept here and used throughout.
+            var resInfo = ResInfo;
             try
             {
                 var state = new MenuItemState();
                 state.Owner = context;
-                if (ResInfo.IsRelated)
+                if (resInfo.IsRelated)
                 {
-                    ShowMessage(ResourceHost.StringTable.GetString(60252));
+                    message = ResourceHost.StringTable.GetString(60252);
                     return;
                 }
 
-                if (ResInfo.IsOnline)
+                if (resInfo.IsOnline)
                 {
-                    var job = new FileImportJob();
-                    job.Filter = state;
-                    job.TargetFolder = state.Owner.Model.Data.ToString();
-                    // Null Data or ExtraData makes ToString throw, which the catch reports.
-                    job.SourceFolder = state.Owner.Model.ExtraData.ToString();
-                    await Task.Run(job.Import);
+                    await ImportOnlineArchiveAsync(state);
                     return;
                 }
 
-                var rendererType = GlobalCache.GetRendererTypeList(ResInfo.IsOnline, DataType).FirstOrDefault(state.Owner.MatchesModelType);
+                var rendererType = GlobalCache.GetRendererTypeList(resInfo.IsOnline, DataType).FirstOrDefault(state.Owner.MatchesModelType);
                 if (rendererType == null)
                 {
                     return;
@@ -75,48 +77,72 @@
                 state.Number = number;
 
                 title = string.Format(ResourceHost.StringTable.GetString(60686), state.Number, rendererType.SimpleName);
-                ResInfo.ShowStatusMsg(title + ResourceHost.StringTable.GetString(27478), null, false);
+                resInfo.ShowStatusMsg(title + ResourceHost.StringTable.GetString(27478), null, false);
 
-                var resPath = ResInfo.ResPath;
-                // With several renderers a numbered subfolder of ResPath is used; with one,
-                // ResPath itself.
-                var folder = ResInfo.RendererList.Count > 1
-                    ? Path.Combine(resPath, string.Format(ResourceHost.StringTable.GetString(27540), state.Number))
-                    : resPath;
-                if (!Directory.Exists(folder))
+                var folder = GetArchiveFolder(resInfo.ResPath, resInfo.RendererList.Count, state.Number);
+                // A slow drive can hold this check up, so it runs off the calling thread.
+                if (!await Task.Run(() => Directory.Exists(folder)))
                 {
-                    ShowMessage(title + ResourceHost.StringTable.GetString(60580) + folder + ResourceHost.StringTable.GetString(27620));
+                    message = title + ResourceHost.StringTable.GetString(60580) + folder + ResourceHost.StringTable.GetString(27620);
                     return;
                 }
 
-                var renderer = ResInfo.RendererList.FirstOrDefault(state.MatchesRenderer);
+                var renderer = resInfo.RendererList.FirstOrDefault(state.MatchesRenderer);
                 if (renderer == null)
                 {
                     return;
                 }
 
                 // The file name is the detail Id followed by the renderer's compression extension.
-                state.FolderPath = Path.Combine(folder, ResInfo.ResDetailInfo.Id + renderer.GetCompressExt());
+                state.FolderPath = Path.Combine(folder, resInfo.ResDetailInfo.Id + renderer.GetCompressExt());
                 if (await NasUtil.ExecuteTask<bool>(state.FolderExists))
                 {
                     await UpdateRendererStructAsync(title, renderer, StructType.Folder);
                 }
                 else
                 {
-                    ShowMessage(title + ResourceHost.StringTable.GetString(27444));
+                    message = title + ResourceHost.StringTable.GetString(27444);
                 }
             }
             catch (Exception e1)
             {
                 LogUtil.GetLogger().Error(title + ResourceHost.StringTable.GetString(27650), e1);
-                ShowMessage(title + ResourceHost.StringTable.GetString(27444));
+                message = title + ResourceHost.StringTable.GetString(27444);
             }
             finally
             {
-                // Runs on every exit from the try, including early returns, clearing the status
-                // shown earlier.
-                ResInfo.HideStatusMsg();
+                // Runs on every exit from the try, including early returns. The status goes first,
+                // so no message appears while progress is still displayed.
+                resInfo.HideStatusMsg();
+                if (message != null)
+                {
+                    ShowMessage(message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the import job for an online resource. Errors are left to the caller.
+        /// </summary>
+        private static async Task ImportOnlineArchiveAsync(MenuItemState state)
+        {
+            var job = new FileImportJob();
+            job.Filter = state;
+            job.TargetFolder = state.Owner.Model.Data.ToString();
+            // Null Data or ExtraData makes ToString throw, which the caller's catch reports.
+            job.SourceFolder = state.Owner.Model.ExtraData.ToString();
+            await Task.Run(job.Import);
+        }
+
+        /// <summary>
+        /// Gives the folder that holds a renderer's archive: a numbered subfolder of the resource
+        /// path when there are several renderers, the resource path itself when there is one.
+        /// </summary>
+        private static string GetArchiveFolder(string resPath, int rendererCount, int number)
+        {
+            return rendererCount > 1
+                ? Path.Combine(resPath, string.Format(ResourceHost.StringTable.GetString(27540), number))
+                : resPath;
         }
     }
 }
